When action cards are cleared from the table, the stock selectors spawned for them are never given back. They stay attached to cards that return to the pool, so a card laid out again can carry two. The picks outlive the cards as well: a repeated confirmation sends the last turn's choices again, and a late pick can still enable End Turn.

Clearing should release cards, selectors and picks together. After that, or before any cards are laid out, confirming should send nothing and picks should be ignored. Requests for a normal turn must keep their content and order.

The controller handles two kinds of pooled object during Setup but accounts for only one of them afterwards. A stock selector comes from TrashMan for every card and is made a child of that card, while the card becomes a child of the controller. Clear walks the controller's own children, so it reaches the cards and never the selectors one level further down. Nothing there hands a selector back.

That matters because despawning is not destroying. A pooled card probably keeps its children while it waits, so the selector from the previous turn is still there when the card is used again. Setup then spawns another without looking for an existing one. Take one card laid out in two consecutive turns: under the present lines it has one selector in the first turn and two in the second, and the count grows with each reuse.

The duplicate can also misdirect the Cramer handling. When one Cramer card is placed, the opposite one is unassigned and its marker is hidden through GetComponentInChildren, which returns the first active selector it finds. On a reused card that may be the stale one, so the marker the player is looking at could stay visible although its stock has gone back to -1.

The second half of the problem is the lifetime of cardToStock. It is created in Setup and kept after a confirmation, as the comment in ConfirmDeborahAction says outright. Suppose two cards hold 3 and -1. The first ConfirmDeborahAction sends 3 and then -1, and a second call before the next Setup sends both again. Before the very first Setup the map is null, so the same call fails instead.

Both faults have one cause: the class does not record what belongs to a laid-out card. The dictionary knows the card and the number, and the selector has to be rediscovered through the hierarchy. I want one record holding the card, the selector spawned for it and the chosen stock, kept in a list in the order Setup receives the cards. Clear can then release everything that Setup created.

A smaller fix would be to search each child for a selector inside Clear. That depends on the card still being parented to the controller at that moment, and it leaves the stale picks alone. Reusing a selector already found on the card would avoid the duplicate, but the pooled card would still carry it wherever else it is spawned. Holding the reference from the moment of spawning avoids both weaknesses.

Returning selectors to the pool creates a new obligation. Until now a selector was not given back here, so a freshly spawned one normally showed no earlier pick. Once they are recycled, one could come back with last turn's marker showing. I therefore call HideStock before despawning each one. That call is already made today on a Cramer selector that may never have been picked, so it should be safe on an unpicked selector. Whether StockSelector.Setup registers anything that would pile up on repeated use still has to be checked.

Selectors go back before the cards do, while they are still active in the hierarchy. I skip a selector that no longer exists, because a card destroyed elsewhere takes its child with it, and Unity then compares that reference equal to null. Without the check, Clear would begin to throw in a situation it passes through today.

Clear puts a new list in place instead of emptying the current one. The confirmation loops send requests while they enumerate, and if a request were handled immediately and led back to Clear, emptying the same list would break the enumeration. With a replacement the loop finishes over the list it started with. ConfirmAction goes further and splits the cards into Cramer and other groups before it sends anything, so its later steps do not depend on the field either.

That split also removes some awkwardness. Today the Cramer cards are collected, the unused check is made at a carefully chosen point, and then the cards are taken out of the dictionary so that the final loop skips them. With two separate lists nothing has to be removed, and the check no longer depends on coming before a removal. The messages stay in the same sequence: CrazyCramer requests, then the pairs, then [-1, -1] when Cramer cards exist and none is used.

For a concrete turn, take Boom Cramer on stock 2, Bust Cramer at -1 and one other card on stock 1. Present and new lines both send a CrazyCramer request for stock 2 with boom true, followed by [type, 1]. The difference comes with a second ConfirmAction before another Setup. Today the Cramer cards are gone from the map but the other card remains, so [type, 1] goes out again. With the new lines the list is empty and nothing is sent.

SelectStockForAction needs a decision about cards it does not know. At present an unknown card simply becomes a new key, and after a confirmation the old keys are still there, so a late pick of stock 0 on the last turn's only ordinary card finds everything assigned and activates End Turn. I make such a pick return at once. A card is known exactly while it is laid out, which suits the selector, since Setup passes it the same card object that is recorded. Any caller that picks for a card never given to Setup would now be ignored, so that is worth checking.

For known cards the rules do not move. The last opposite Cramer card in the list is still the one reset, a Cramer card of the same actionCardType is still left alone, and only non-Cramer cards must have a stock before End Turn is enabled. Setup keeps its signature, so the tutorial, which passes a list with a single bust card, gets its selector and its unassigned record as before. The header comment speaks of cardToStock as a map and needs to follow the new arrangement.

Tests should lay out the same pooled card twice and find exactly one active selector, with no marker showing, the second time. They should record the requests for the Cramer example and for both Cramer cards at -1, including their order. They should also confirm twice and see only one set of messages, pick for a card after Clear and see End Turn untouched, and confirm before the first Setup without an exception or a request.

@@ -1,10 +1,11 @@
 /*
  * Lays out a player's action cards, records which stock each card targets, and turns those choices
  * into server requests. Setup must run first: it despawns old cards, gives each card a stock
- * selector, marks every card unassigned (-1) in cardToStock and tweens the cards into a row.
- * SelectStockForAction updates that map as stocks are picked and enables End Turn when every
- * non-Cramer card has one. ConfirmAction or ConfirmDeborahAction then sends the map and despawns
- * the cards. AnimateAction separately flies one Boom or Bust card from a player's marker into the
+ * selector, records every card as unassigned (-1) and tweens the cards into a row.
+ * SelectStockForAction updates those records as stocks are picked and enables End Turn when every
+ * non-Cramer card has one. ConfirmAction or ConfirmDeborahAction then sends the picks and calls
+ * Clear, which despawns the cards with their selectors and drops the records. AnimateAction
+ * separately flies one Boom or Bust card from a player's marker into the
  * forecast.
  */
 using System;
@@ -17,10 +18,23 @@
 public class ActionCardController : zfMonoBehaviourSingleton<ActionCardController>
 {
     /// <summary>
-    /// Maps each card to its chosen stock index, with -1 meaning none yet. It is null until Setup
-    /// first creates it.
-    /// </summary>
-    private Dictionary<CardDragController, int> cardToStock;
+    /// One laid-out card, the selector spawned for it and its chosen stock index, with -1 meaning
+    /// none yet.
+    /// </summary>
+    private class CardAssignment
+    {
+        public CardDragController Card;
+        public StockSelector Selector;
+        public int Stock = -1;
+
+        public bool IsCramer { get { return Card.cardType == CardType.CramerAction; } }
+    }
+
+    /// <summary>
+    /// The cards now laid out, in the order Setup received them. It is empty before the first
+    /// Setup and after every Clear.
+    /// </summary>
+    private List<CardAssignment> assignments = new List<CardAssignment>();
 
     public bool IsActionPhase { get; private set; }
     public Guid ActionPlayer { get; private set; }
@@ -49,6 +63,20 @@
 
     public void Clear()
     {
+        // The list is replaced, not emptied, so a loop that is still sending picks can finish.
+        List<CardAssignment> released = assignments;
+        assignments = new List<CardAssignment>();
+        foreach (CardAssignment assignment in released)
+        {
+            // A selector destroyed along with its card compares equal to null. The marker is
+            // hidden so that the pooled selector does not come back showing an old pick.
+            if (assignment.Selector != null)
+            {
+                assignment.Selector.HideStock();
+                TrashMan.despawn(assignment.Selector.gameObject);
+            }
+        }
+
         // Children are copied into a list first, so the loop over transform has finished before
         // any child is despawned.
         List<Transform> children = new List<Transform>();
@@ -65,41 +93,32 @@
 
     public void SelectStockForAction(CardDragController card, int stock)
     {
-        // This requires Setup to have run. An unknown card is simply added as a new key.
-        cardToStock[card] = stock;
+        // A pick for a card that is not laid out, such as one already cleared, is ignored.
+        CardAssignment picked = assignments.Find(assignment => assignment.Card == card);
+        if (picked == null)
+        {
+            return;
+        }
+        picked.Stock = stock;
 
         // When one Cramer card is placed, the other Cramer card is unassigned and its marker
         // hidden.
-        if (card.cardType == CardType.CramerAction)
-        {
-            CardDragController otherCardObject = null;
-            // If several Cramer cards of another actionCardType exist, the last one enumerated is
+        if (picked.IsCramer)
+        {
+            // If several Cramer cards of another actionCardType exist, the last one laid out is
             // reset. A Cramer card with the same actionCardType is never reset.
-            foreach (CardDragController cardDragController in cardToStock.Keys)
+            CardAssignment other = assignments.FindLast(assignment => assignment.IsCramer && assignment.Card.actionCardType != card.actionCardType);
+
+            if (other != null)
             {
-                if (cardDragController.cardType == CardType.CramerAction && cardDragController.actionCardType != card.actionCardType)
-                {
-                    otherCardObject = cardDragController;
-                }
-            }
-
-            if (otherCardObject != null)
-            {
-                cardToStock[otherCardObject] = -1;
-                otherCardObject.GetComponentInChildren<StockSelector>().HideStock();
+                other.Stock = -1;
+                other.Selector.HideStock();
             }
         }
 
         // Cramer cards may stay at -1; only the other cards must have a stock before End Turn is
         // enabled.
-        bool allSelected = true;
-        foreach (KeyValuePair<CardDragController, int> pair in cardToStock)
-        {
-            if (pair.Value == -1 && pair.Key.cardType != CardType.CramerAction)
-            {
-                allSelected = false;
-            }
-        }
+        bool allSelected = assignments.TrueForAll(assignment => assignment.Stock != -1 || assignment.IsCramer);
 
         // This method only activates End Turn and has no branch that deactivates it.
         if (allSelected)
@@ -110,11 +129,11 @@
 
     public void ConfirmDeborahAction()
     {
-        // Sends one integer per card, either its stock index or -1 when it is unassigned. The
-        // cards are then despawned, and cardToStock stays as it is until the next Setup.
-        foreach (KeyValuePair<CardDragController, int> pair in cardToStock)
-        {
-            MessageManager.Instance.RequestCompleteInteger(MainGameScreenManager.Instance.ActiveLocalPlayer, pair.Value);
+        // Sends one integer per card, either its stock index or -1 when it is unassigned. Clear
+        // then drops the picks with the cards, so a second call sends nothing.
+        foreach (CardAssignment assignment in assignments)
+        {
+            MessageManager.Instance.RequestCompleteInteger(MainGameScreenManager.Instance.ActiveLocalPlayer, assignment.Stock);
         }
         Clear();
     }
@@ -126,38 +145,28 @@
     /// </summary>
     public void ConfirmAction()
     {
-        // Cramer cards are gathered here and removed after the loop, because a Dictionary cannot
-        // be changed while it is being enumerated.
-        List<CardDragController> crazyCramerCards = new List<CardDragController>();
-        foreach (KeyValuePair<CardDragController, int> pair in cardToStock)
-        {
-            if (pair.Key.cardType == CardType.CramerAction)
+        // Both groups are taken before anything is sent, so the requests cannot affect them.
+        List<CardAssignment> crazyCramerCards = assignments.FindAll(card => card.IsCramer);
+        List<CardAssignment> otherCards = assignments.FindAll(card => !card.IsCramer);
+
+        foreach (CardAssignment cramer in crazyCramerCards)
+        {
+            if (cramer.Stock != -1)
             {
-                crazyCramerCards.Add(pair.Key);
-
-                if (pair.Value != -1)
-                {
-                    bool boom = pair.Key.actionCardType == ActionCardType.StockBoom;
-                    MessageManager.Instance.RequestCrazyCramer(MainGameScreenManager.Instance.ActiveLocalPlayer, (StockType)pair.Value, boom);
-                }
+                bool boom = cramer.Card.actionCardType == ActionCardType.StockBoom;
+                MessageManager.Instance.RequestCrazyCramer(MainGameScreenManager.Instance.ActiveLocalPlayer, (StockType)cramer.Stock, boom);
             }
         }
 
-        // This is computed before the removals, since cardToStock[card] would throw for a removed
-        // key. Example: Boom Cramer on stock 2, Bust Cramer at -1 and one other card on stock 1
+        // Example: Boom Cramer on stock 2, Bust Cramer at -1 and one other card on stock 1
         // give one CrazyCramer request (stock 2, boom true), then [type, 1], and no [-1, -1]. With
         // both Cramer cards at -1, [-1, -1] follows the pair. With no Cramer cards, nothing is
         // added.
-        bool cramerUnused = crazyCramerCards.Count > 0 && crazyCramerCards.TrueForAll(card => cardToStock[card] == -1);
-
-        foreach (CardDragController card in crazyCramerCards)
-        {
-            cardToStock.Remove(card);
-        }
-
-        foreach (KeyValuePair<CardDragController, int> pair in cardToStock)
-        {
-            MessageManager.Instance.RequestCompleteIntegerList(MainGameScreenManager.Instance.ActiveLocalPlayer, new List<int>(new[] { (int)pair.Key.actionCardType, pair.Value }));
+        bool cramerUnused = crazyCramerCards.Count > 0 && crazyCramerCards.TrueForAll(card => card.Stock == -1);
+
+        foreach (CardAssignment other in otherCards)
+        {
+            MessageManager.Instance.RequestCompleteIntegerList(MainGameScreenManager.Instance.ActiveLocalPlayer, new List<int>(new[] { (int)other.Card.actionCardType, other.Stock }));
         }
         if (cramerUnused)
         {
@@ -170,8 +179,6 @@
     {
         Deferred def = new Deferred();
         Clear();
-
-        cardToStock = new Dictionary<CardDragController, int>();
 
         Vector2[] positions = CalculatePositions(actionCards.Count);
         for (int i = 0; i < actionCards.Count; i++)
@@ -186,9 +193,10 @@
             actionCards[i].transform.SetParent(transform);
             stockSelector.transform.localEulerAngles = Vector3.zero;
 
-            stockSelector.GetComponent<StockSelector>().Setup(actionCards[i]);
-
-            cardToStock[actionCards[i]] = -1;
+            StockSelector selector = stockSelector.GetComponent<StockSelector>();
+            selector.Setup(actionCards[i]);
+
+            assignments.Add(new CardAssignment { Card = actionCards[i], Selector = selector });
 
             // Each card tweens over half of GUIMovementDuration to its row slot and to a z
             // rotation of 359.9 degrees.
